The Chocolatey and detect-actions tests each check only one narrow case. The nuspec test builds a single dependency with an interval range, so nothing shows that a plain version comes through as typed, or that a second dependency gets its own element instead of being dropped or overwriting the first. The detect-actions test plants only a DWord, so the report for a string registry value is never checked. Cover a plain version, two dependencies together, and a string registry value. The existing assertions must stay exactly as strict as they are now.

The Chocolatey test builds a ProjectInfo with its own temp directory and Chocolatey mode. It sets the application id to "widget" and adds one dependency, "dotnetfx" with version "[4.8,5.0)". It runs CreateChocolateyPackageLogic, swallowing the exception that a missing choco would cause, and then reads widget\widget.nuspec back from the package directory. It asserts that the exact element `<dependency id="dotnetfx" version="[4.8,5.0)" />` is there. That covers one dependency with one version shape. A loop in the nuspec writer that only writes the last item, or that drops one, would still pass. So would a writer that only handles range syntax.

To cover more of this without copying the setup and cleanup three times, I want the work of setting up a project, running the task, reading the nuspec and deleting the directory in one private static method. It takes the dependencies as a params array and returns the nuspec text. The read happens inside the try, so the return value exists before the finally deletes the directory. The comment about the temp directory and Util.GetPackageDirectory moves along with the setup lines it explains. The comments about choco possibly being missing and about where the nuspec lands stay next to the lines they describe.

The single-dependency test then becomes a Theory over the version string. One case keeps the interval "[4.8,5.0)". The expected text is still built as `<dependency id="dotnetfx" version="[4.8,5.0)" />`, so that assertion stays as strict as it is today. The other case is a plain "4.8", expected as `<dependency id="dotnetfx" version="4.8" />`. I leave out a dependency with no version at all, because whether the writer omits the attribute or writes it empty is not something these lines let me pin down. Guessing it would make a fragile test.

A separate Fact passes two dependencies: "dotnetfx" with "[4.8,5.0)" and "vcredist140" with "14.0". It asserts that both exact elements are in the text. I use two Contains checks rather than one check on the combined order, since the order of elements in the nuspec is not what this test is about. Each element being present and intact is the point.

For detect-actions, the test creates Software\Author\Widget\Window under the current user and sets Width to the int 640. SetValue with an object picks the value kind from the runtime type. An int becomes DWord and a string becomes String. The form is then expected to report one registry action with ValueType DWord and Value "640". The reading of a String value goes through a different branch of whatever turns registry data into text, and nothing exercises it today.

I make that test a Theory with three parameters: the data object, the expected RegistryValueKind and the expected text. The first case is 640, DWord, "640", which is exactly what the test checks today. The second is "wide", String, "wide". The call becomes key.SetValue("Width", data). A boxed int passed through the object parameter still arrives as an int at runtime, so the first case stores a DWord just as before. The assertion compares the array of kind and text against value.ValueType and value.Value. The comment above the SetValue call has to change, because it names 640 outright. It will say that Width is set to the given data, and that an int becomes a DWord and a string a String.

I considered adding a QWord case with a long. I hold back, because I cannot tell from these lines how the form formats a QWord. The same goes for a binary value. The two cases I add rest only on behaviour SetValue guarantees and on text that is the value itself.

Everything else in the detect-actions test stays put. That includes the random Author suffix, the Single calls that require exactly one file-system action and one registry action, the %ApplicationData% source check, the case-insensitive location check for Mono, and the finally block that removes the Author folder and key. Each Theory case gets a fresh Guid in Author, so the two runs cannot see each other's folder or key, even if xUnit runs them one after another in the same process.

On the Chocolatey side, each call to the helper makes its own temp directory through RecordingBuildParms.NewTempDirectory and deletes it in its own finally block, so the Theory cases and the new Fact share no state. ChocolateyDependencies is already used with Add, so adding in a foreach loop uses nothing new. The new code needs no new imports: Theory and InlineData come from Xunit, and RegistryValueKind comes from Microsoft.Win32, both already imported.

To make the examples concrete: with version "4.8", the current test has no way to run it. The new case expects the nuspec to contain `version="4.8"` inside the dotnetfx element. With the string data "wide", the current test would never create such a value. The new case expects the form's single RegistryAction to carry RegistryValueKind.String and the text "wide", at the same HKEY_CURRENT_USER\Software\…\Widget\Window\Width location that the DWord case checks.

@@ -122,16 +122,39 @@
             Assert.Equal(System.Security.Authentication.SslProtocols.Tls12, info.PortableInfo.FtpInfo.SslProtocol);
         }
 
-        [Fact]
-        public void ChocolateyDependencyReachesTheNuspec()
+        [Theory]
+        [InlineData("[4.8,5.0)")]
+        [InlineData("4.8")]
+        public void ChocolateyDependencyReachesTheNuspec(string version)
+        {
+            // An interval range must reach the nuspec attribute unchanged, brackets and comma
+            // included, and a plain version must come through just as typed.
+            string nuspec = WriteNuspec(new ChocolateyDependency { Id = "dotnetfx", Version = version });
+            Assert.Contains("<dependency id=\"dotnetfx\" version=\"" + version + "\" />", nuspec);
+        }
+
+        [Fact]
+        public void ChocolateyListsEveryDependencyInTheNuspec()
+        {
+            // Each dependency gets its own element; neither may be dropped or overwritten by the
+            // other.
+            string nuspec = WriteNuspec(
+                new ChocolateyDependency { Id = "dotnetfx", Version = "[4.8,5.0)" },
+                new ChocolateyDependency { Id = "vcredist140", Version = "14.0" });
+            Assert.Contains("<dependency id=\"dotnetfx\" version=\"[4.8,5.0)\" />", nuspec);
+            Assert.Contains("<dependency id=\"vcredist140\" version=\"14.0\" />", nuspec);
+        }
+
+        // Runs CreateChocolateyPackageLogic for a "widget" package with the given dependencies and
+        // returns the text of the nuspec it writes.
+        private static string WriteNuspec(params ChocolateyDependency[] dependencies)
         {
             // Its own temp directory and Chocolatey mode, so the package folder from
-            // Util.GetPackageDirectory lies inside a folder the test deletes.
+            // Util.GetPackageDirectory lies inside a folder the helper deletes.
             var info = new ProjectInfo { ProjectDirectory = RecordingBuildParms.NewTempDirectory(), InstallMode = InstallMode.Chocolatey };
             info.ChocolateyInfo.ChocolateyApplicationId = "widget";
-            // The version is an interval range, and it must reach the nuspec attribute unchanged,
-            // brackets and comma included.
-            info.ChocolateyInfo.ChocolateyDependencies.Add(new ChocolateyDependency { Id = "dotnetfx", Version = "[4.8,5.0)" });
+            foreach (ChocolateyDependency dependency in dependencies)
+                info.ChocolateyInfo.ChocolateyDependencies.Add(dependency);
             try
             {
                 // The step goes on to pack with choco, which may be missing here; the nuspec is written first.
@@ -140,8 +163,7 @@
 
                 // The nuspec lands in a subfolder named by the application id, with the id as its
                 // file name: widget\widget.nuspec.
-                string nuspec = File.ReadAllText(Path.Combine(Util.GetPackageDirectory(info), "widget", "widget.nuspec"));
-                Assert.Contains("<dependency id=\"dotnetfx\" version=\"[4.8,5.0)\" />", nuspec);
+                return File.ReadAllText(Path.Combine(Util.GetPackageDirectory(info), "widget", "widget.nuspec"));
             }
             finally
             {
@@ -149,8 +171,10 @@
             }
         }
 
-        [Fact]
-        public void DetectActionsListsTheAppDataFolderAndRegistryValues()
+        [Theory]
+        [InlineData(640, RegistryValueKind.DWord, "640")]
+        [InlineData("wide", RegistryValueKind.String, "wide")]
+        public void DetectActionsListsTheAppDataFolderAndRegistryValues(object data, RegistryValueKind kind, string text)
         {
             // A random suffix on Author keeps both the AppData folder and the registry key unique
             // to this run.
@@ -160,9 +184,9 @@
             try
             {
                 // Creates Software\Author\Widget\Window under the current user with Width set to
-                // 640; an int passed to SetValue is stored as a DWord.
+                // data; an int passed to SetValue is stored as a DWord and a string as a String.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\" + info.Author + "\\Widget\\Window"))
-                    key.SetValue("Width", 640);
+                    key.SetValue("Width", data);
 
                 using (var form = new frmDetectActions(info))
                 {
@@ -176,7 +200,7 @@
                     // Mono's registry keeps key names in lower case.
                     Assert.Equal("HKEY_CURRENT_USER\\Software\\" + info.Author + "\\Widget\\Window\\Width", value.Location, ignoreCase: true);
                     // The registry value is reported with its kind and with its data as text.
-                    Assert.Equal(new object[] { RegistryValueKind.DWord, "640" }, new object[] { value.ValueType, value.Value });
+                    Assert.Equal(new object[] { kind, text }, new object[] { value.ValueType, value.Value });
                 }
             }
             finally
